The tutorial progress on drops is spelled out as two long chains of near-identical step checks: one for the slot and trash points and one for the side drops. A few single checks also sit in the barbecue and straw branches. The two chains already differ by five steps, and nothing shows whether that gap is intended. Adding or moving a tutorial step means finding and editing every copy by hand. I want one readable place that states which step each kind of drop moves on and which arrow it hides. What the tutorial does on every drop must stay exactly as it is today.

Right now `OnDrop` advances the tutorial inline. In the slot-and-trash branch, the one that requires a Cup tag, a name other than LeftDrop or RightDrop, and `product.checkTypeDrink`, there is a sequence of `if (TutorialCtrl._tuto.tuto == N)` blocks for steps 2, 5, 10, 17, 20, 40, 43, 50, 53, 60, 63 and 66. Each one sets the step to N + 1. Some of them also switch off one of `tutoArrow2`, `tutoArrow3`, `tutoArrow5` or `tutoArrow10`. The side-drop branch repeats every one of those blocks. It adds 13, 23, 46, 56 and 69, and step 46 also re-enables `blocksRaycasts` on `GameController.gameCtrl.cupTuto[1]`. The barbecue branch has its own check for 32, and the straw branch has its own check for 35, which also hides `tutoArrow3`.

The weakness is that the mapping lives in four places as copied code. The shape of the map is simple. Every trigger step advances to the next integer. A trigger hides at most one arrow. Some triggers apply to any Cup drop, while others apply only to side drops, barbecue drops or straw drops. Reading the two Cup chains side by side to confirm they agree on the twelve shared steps is tedious, and a later change to one copy can easily miss the other. The existing comment has to explain that the chain only works because no resulting value is checked again. That is a sign the structure itself hides its own invariant.

My plan is to describe each kind of drop as a small table from trigger step to arrow number, with 0 meaning no arrow. A single helper looks the current step up, advances it by one and hides the arrow. There will be four tables: one for Cup drops on any point, one for the extra side-drop steps, one for the barbecue step 32 and one for the straw step 35. The helper returns whether it advanced, so the side-drop branch can try the shared Cup table first and fall back to the side-only table. Arrow numbers map to the four `tutoArrow` fields through a switch, because those fields are separate members and cannot be indexed.

I considered a single table with a flag marking side-only steps. It would save one dictionary, but the helper would then need to know which branch it runs in. The barbecue and straw steps would also need their own flags. Separate tables keep the helper ignorant of drop kinds, and each branch simply names the table it uses. I also considered keeping the `if` chains and only moving them into methods. That removes the duplication of location but not the duplication of content, and the shared twelve steps would still be written twice.

The main thing to get right is behavioural equivalence, and it rests on one property. In the old chains the checks run in order, so if a resulting value were also a trigger, one drop could advance two steps. I checked every pair. The results 3, 6, 11, 14, 18, 21, 24, 33, 36, 41, 44, 47, 51, 54, 57, 61, 64, 67 and 70 do not appear among the triggers 2, 5, 10, 13, 17, 20, 23, 32, 35, 40, 43, 46, 50, 53, 56, 60, 63, 66 and 69. So at most one block fires per drop in the old code, and one dictionary lookup gives the same result. The shared and side-only triggers do not overlap either. Trying the Cup table first and the side table only when it misses is therefore equivalent to the old single chain. I will state this property next to the tables, because it is what makes the single lookup correct.

The arrow pairs must match the old blocks exactly. For steps 40 and 63 that is arrow 5. For 43, 53 and 66 it is arrow 10. For 50 and 60 it is arrow 2. For 46, 56, 69 and the straw step 35 it is arrow 3. Steps 2, 5, 10, 13, 17, 20, 23 and the barbecue step 32 hide nothing. In the old code the slot-and-trash chain and the side-drop chain agree on the arrows for their shared steps, so one shared table is faithful to both.

Step 46 needs care. Its extra effect is to re-enable raycasts on the second tutorial cup. Today that happens right after the step is set to 47 and arrow 3 is hidden. In the new shape I check for 46 before advancing, because afterwards the step is already 47. The order of these two side effects does not matter: one touches the tutorial controller and an arrow object, the other touches a `CanvasGroup` on a different object. I keep the inner "only if currently off" condition by folding it into the same `if`, which leaves the result identical.

Here is an example with values. A Cup product with `checkTypeDrink` set is dropped on Point2 while `tuto` is 40. Under the present code, the 40 block sets `tuto` to 41 and hides `tutoArrow5`, and no later block matches 41. Under the new code, `cupStepArrows` maps 40 to 5, so `tuto` becomes 41 and arrow 5 is hidden. The outcome is the same.

A second example covers the side-only case. The same product is dropped on LeftDrop while `tuto` is 46, and the first grandchild of LeftDrop is active. Today the side chain sets 47, hides `tutoArrow3` and turns `blocksRaycasts` on for `cupTuto[1]` if it was off. With the new code the raycast fix runs first, the shared table misses 46, and the side table maps 46 to 3, giving 47 and arrow 3 hidden. If that same drop lands on Point1 instead, neither version does anything to the tutorial, because 46 is not in the slot chain today and is not in the shared table afterwards.

A few things must not change. The slot-and-trash branch advances the tutorial before checking `checkActive` or the drink type, so refused drops still advance it. The side-drop branch advances inside the active-grandchild check but before `checkActive`. I keep the lookups in exactly those positions. Whether the tutorial should only move on accepted drops is a separate question, and it is not what this task asks. The barbecue lookup stays inside the `dragBarbicue != null` guard, and the straw lookup stays inside the active-grandchild check.

The tables need `Dictionary`, so `System.Collections.Generic` joins the imports. I make the tables `static readonly`, because the step map is the same for every drop point. That matters because drop points are also created at runtime with `AddComponent<DropProduct>()`, and those instances have no chance to be configured in the inspector. The helpers can be static as well, since they only touch `TutorialCtrl._tuto`. `tuto` is compared and assigned with integer literals throughout, so it is almost certainly an int, and `+= 1` matches the old N to N + 1 assignments.

No public surface changes. `checkActive` stays a public field with the same meaning, which matters because other controllers reset it. `OnDrop` keeps its signature, so driving it with a constructed `PointerEventData` in play tests works as before. Two comments become inaccurate: the one explaining the sequential checks in the slot branch and the one introducing step 46. I rewrite both to describe the lookup and the raycast fix. The barbecue comment saying step 32 advances to 33 stays true.

A test should pin the equivalence directly. For each trigger step, set `tuto`, drop a Cup product on a slot point and on a side drop, and assert the resulting step and which arrow objects were deactivated. Side-only steps such as 13 and 46 should not move on slot points. A step such as 41 should move nowhere. A barbecue drop at 32 and a straw drop at 35 on a side drop should each advance exactly one step.

One edge case is a step that matches nothing. `TryGetValue` simply misses, the helper returns false and nothing is touched, just as no `if` fired before. For the side drops, a miss in both tables leaves the step alone. An unexpected arrow number would fall through the switch and hide nothing, but every value in the tables is one of 0, 2, 3, 5 or 10.

@@ -5,6 +5,7 @@
  * straw objects can go to LeftDrop or RightDrop. Accepting a drop means pointing the dragged
  * object's parentToReturnTo at this transform. Matching drops also advance the tutorial step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,64 @@
     public void OnPointerExit(PointerEventData eventData)
     {
     }
+    // Tutorial steps that a drop moves on by one, each paired with the number of the tutorial
+    // arrow it hides, or 0 when it hides none. No step that a drop moves to is itself listed in
+    // any table, so one drop advances the tutorial by at most one step.
+    // Steps that a product tagged Cup advances on every point that handles it.
+    static readonly Dictionary<int, int> cupStepArrows = new Dictionary<int, int>
+    {
+        { 2, 0 }, { 5, 0 }, { 10, 0 }, { 17, 0 }, { 20, 0 },
+        { 40, 5 }, { 43, 10 }, { 50, 2 }, { 53, 10 }, { 60, 2 }, { 63, 5 }, { 66, 10 }
+    };
+    // Extra steps that only the side drops advance for a product tagged Cup.
+    static readonly Dictionary<int, int> sideDropStepArrows = new Dictionary<int, int>
+    {
+        { 13, 0 }, { 23, 0 }, { 46, 3 }, { 56, 3 }, { 69, 3 }
+    };
+    static readonly Dictionary<int, int> barbicueStepArrows = new Dictionary<int, int>
+    {
+        { 32, 0 }
+    };
+    static readonly Dictionary<int, int> strawStepArrows = new Dictionary<int, int>
+    {
+        { 35, 3 }
+    };
+
+    /// <summary>
+    /// Moves the tutorial on by one step when the current step is listed in steps, and hides the
+    /// arrow paired with it. Returns whether the step moved.
+    /// </summary>
+    static bool AdvanceTutorial(Dictionary<int, int> steps)
+    {
+        int arrow;
+        if (!steps.TryGetValue(TutorialCtrl._tuto.tuto, out arrow))
+        {
+            return false;
+        }
+        TutorialCtrl._tuto.tuto += 1;
+        HideTutorialArrow(arrow);
+        return true;
+    }
+
+    static void HideTutorialArrow(int arrow)
+    {
+        switch (arrow)
+        {
+            case 2:
+                TutorialCtrl._tuto.tutoArrow2.SetActive(false);
+                break;
+            case 3:
+                TutorialCtrl._tuto.tutoArrow3.SetActive(false);
+                break;
+            case 5:
+                TutorialCtrl._tuto.tutoArrow5.SetActive(false);
+                break;
+            case 10:
+                TutorialCtrl._tuto.tutoArrow10.SetActive(false);
+                break;
+        }
+    }
+
     public void OnDrop(PointerEventData eventData)
     {
         // Only the component matching the dragged object is used below; the others stay null.
@@ -34,63 +93,8 @@
         // checkTypeDrink is set.
         if (eventData.pointerDrag.tag == "Cup" && name != "LeftDrop" && name != "RightDrop" && product.checkTypeDrink)
         {
-            // These checks run in sequence, but no resulting value is also checked, so one drop
-            // advances at most one step: for example, 2 becomes 3 and nothing matches 3.
-            if (TutorialCtrl._tuto.tuto == 2)
-            {
-                TutorialCtrl._tuto.tuto = 3;
-            }
-            if (TutorialCtrl._tuto.tuto == 5)
-            {
-                TutorialCtrl._tuto.tuto = 6;
-            }
-            if (TutorialCtrl._tuto.tuto == 10)
-            {
-                TutorialCtrl._tuto.tuto = 11;
-            }
-            if (TutorialCtrl._tuto.tuto == 17)
-            {
-                TutorialCtrl._tuto.tuto = 18;
-            }
-            if (TutorialCtrl._tuto.tuto == 20)
-            {
-                TutorialCtrl._tuto.tuto = 21;
-            }
-            if (TutorialCtrl._tuto.tuto == 40)
-            {
-                TutorialCtrl._tuto.tuto = 41;
-                TutorialCtrl._tuto.tutoArrow5.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 43)
-            {
-                TutorialCtrl._tuto.tuto = 44;
-                TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 50)
-            {
-                TutorialCtrl._tuto.tuto = 51;
-                TutorialCtrl._tuto.tutoArrow2.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 53)
-            {
-                TutorialCtrl._tuto.tuto = 54;
-                TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 60)
-            {
-                TutorialCtrl._tuto.tuto = 61;
-                TutorialCtrl._tuto.tutoArrow2.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 63)
-            {
-                TutorialCtrl._tuto.tuto = 64;
-                TutorialCtrl._tuto.tutoArrow5.SetActive(false);
-            }
-            if (TutorialCtrl._tuto.tuto == 66)
-            {
-                TutorialCtrl._tuto.tuto = 67;
-                TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-            }
+            // A single lookup: at most one step matches, so one drop advances at most one step.
+            AdvanceTutorial(cupStepArrows);
             if (product != null && !checkActive)
             {
                 // && binds tighter than ||, so each name is tested against its own excluded types.
@@ -128,89 +132,16 @@
                 // active.
                 if (this.gameObject.transform.GetChild(0).GetChild(0).gameObject.activeSelf && product.checkTypeDrink)
                 {
-                    if (TutorialCtrl._tuto.tuto == 2)
-                    {
-                        TutorialCtrl._tuto.tuto = 3;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 5)
-                    {
-                        TutorialCtrl._tuto.tuto = 6;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 10)
-                    {
-                        TutorialCtrl._tuto.tuto = 11;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 13)
-                    {
-                        TutorialCtrl._tuto.tuto = 14;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 17)
-                    {
-                        TutorialCtrl._tuto.tuto = 18;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 20)
-                    {
-                        TutorialCtrl._tuto.tuto = 21;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 23)
-                    {
-                        TutorialCtrl._tuto.tuto = 24;
-                    }
-                    if (TutorialCtrl._tuto.tuto == 40)
-                    {
-                        TutorialCtrl._tuto.tuto = 41;
-                        TutorialCtrl._tuto.tutoArrow5.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 43)
-                    {
-                        TutorialCtrl._tuto.tuto = 44;
-                        TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-                    }
                     // Step 46 also turns raycasts back on for the second tutorial cup if they were
-                    // off.
-                    if (TutorialCtrl._tuto.tuto == 46)
-                    {
-                        TutorialCtrl._tuto.tuto = 47;
-                        TutorialCtrl._tuto.tutoArrow3.SetActive(false);
-                        if (!GameController.gameCtrl.cupTuto[1].GetComponent<CanvasGroup>().blocksRaycasts)
-                        {
-                            GameController.gameCtrl.cupTuto[1].GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        }
-                    }
-                    if (TutorialCtrl._tuto.tuto == 50)
-                    {
-                        TutorialCtrl._tuto.tuto = 51;
-                        TutorialCtrl._tuto.tutoArrow2.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 53)
-                    {
-                        TutorialCtrl._tuto.tuto = 54;
-                        TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 56)
-                    {
-                        TutorialCtrl._tuto.tuto = 57;
-                        TutorialCtrl._tuto.tutoArrow3.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 60)
-                    {
-                        TutorialCtrl._tuto.tuto = 61;
-                        TutorialCtrl._tuto.tutoArrow2.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 63)
-                    {
-                        TutorialCtrl._tuto.tuto = 64;
-                        TutorialCtrl._tuto.tutoArrow5.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 66)
-                    {
-                        TutorialCtrl._tuto.tuto = 67;
-                        TutorialCtrl._tuto.tutoArrow10.SetActive(false);
-                    }
-                    if (TutorialCtrl._tuto.tuto == 69)
-                    {
-                        TutorialCtrl._tuto.tuto = 70;
-                        TutorialCtrl._tuto.tutoArrow3.SetActive(false);
+                    // off; this is checked before the step moves on to 47.
+                    if (TutorialCtrl._tuto.tuto == 46 && !GameController.gameCtrl.cupTuto[1].GetComponent<CanvasGroup>().blocksRaycasts)
+                    {
+                        GameController.gameCtrl.cupTuto[1].GetComponent<CanvasGroup>().blocksRaycasts = true;
+                    }
+                    // Side drops advance the same steps as the other points, plus their own.
+                    if (!AdvanceTutorial(cupStepArrows))
+                    {
+                        AdvanceTutorial(sideDropStepArrows);
                     }
                     // Unlike the slot points, the side drops apply no drink-type filter.
                     if (product != null && !checkActive)
@@ -241,10 +172,7 @@
             {
                 if (dragBarbicue != null && name != "PointTrash" && name != "strawImg")
                 {
-                    if (TutorialCtrl._tuto.tuto == 32)
-                    {
-                        TutorialCtrl._tuto.tuto = 33;
-                    }
+                    AdvanceTutorial(barbicueStepArrows);
                     // Hides the barbecue image, turns on its boxBar collider and makes this side
                     // drop its return parent; step 32 advances to 33.
                     dragBarbicue.gameObject.GetComponent<Image>().enabled = false;
@@ -261,11 +189,7 @@
                 // Straws need the same active grandchild on the side drop as products do.
                 if (this.gameObject.transform.GetChild(0).GetChild(0).gameObject.activeSelf)
                 {
-                    if (TutorialCtrl._tuto.tuto == 35)
-                    {
-                        TutorialCtrl._tuto.tuto = 36;
-                        TutorialCtrl._tuto.tutoArrow3.SetActive(false);
-                    }
+                    AdvanceTutorial(strawStepArrows);
                     // Hides the straw image and enables boxStraw; DragTableMid undoes both when
                     // the straw later touches a drink-order grid.
                     dragStraw.transform.GetChild(0).gameObject.GetComponent<Image>().enabled = false;
